The affected branches of a secured path can only be set as part of a full update. Creating a path always stores an empty branch list, so a path meant for a few branches is first saved without them and needs a second call. Changing only the branches later also means supplying a path and a tag, which overwrite the stored ones. Code using the store class directly should be able to create a path with its branches in one write, and to replace the branches of an existing path while its path and tag stay put. Calls through ISecuredPathStore must behave as they do today.

The create operation builds a SecuredPathRow whose last argument is new int[0], so every new secured path starts with no affected branches whatever the caller has in mind. Nothing in the signature lets a caller say otherwise: it takes the organization, the repository, path, tag, ACL id and owner. The only place that puts branch ids into a row is the update, which copies them from the entry array.

That makes a branch-limited path a two-step affair. The row is written with an empty list, the cache gets its ACL, and a later update fills in the branches. Between the two writes the file holds a row that does not say what the caller meant. I infer that an empty list probably means the path is not limited to particular branches, which would make the intermediate state broader than intended; whoever evaluates these rows should confirm that. Even without that reading, a failure between the two calls leaves a half-configured path behind.

The second awkwardness is in the update itself. It assigns row.Path and row.Tag from the info before it looks at the branch entries, with no condition on either. A caller who only wants a different set of branches therefore has to carry the right path and tag along. If the info is stale, the update silently puts the old values back while doing what was asked with the branches.

Both gaps come from the same cause: the branch list has no entry point of its own. I want to give it one at creation and one afterwards, and have them share the conversion from entries to ids. So I add an internal CreateSecuredPath that takes the entry array as a seventh argument, and an internal UpdateAffectedBranches that takes the repository, the secured path id and the entries.

For creation, the tempting shortcut is to leave the create alone and have a wrapper call it and then the update. That keeps the two writes and merely hides them, so the intermediate row is still there. Since the row constructor already accepts a branch array, passing the real ids there is both simpler and complete in a single SecuredPathWriter.Write. The interface method then forwards to the new one with null for the entries, and GetBranchIds turns null into an empty array, so callers through ISecuredPathStore still get a row with no branches and the new id back.

For the later change, I consider making the update skip path or tag when the info carries null. I reject it because that would alter what the interface method stores for input it accepts today, and a null tag may well be a legitimate value. A separate operation that never touches those two fields says what it does and leaves the existing one alone.

I keep the new members on the class rather than extending ISecuredPathStore. The interface is a contract that other implementations or test doubles may depend on, and growing it is a wider decision. The cost is that code holding only the interface cannot reach the new operations until that decision is made. The datalayer builds this store through its constructor and returns it, and the constructor keeps its parameters, so that construction is unaffected.

A creation example makes the first difference concrete. Suppose a path "/src" should apply to branches 12 and 40. Under the present lines the row is written with an empty array, and only a following update with two entries makes it [12, 40]. With the new create, GetBranchIds yields [12, 40] before the row is written, so the first and only write already holds both. Creating the same path through the interface still writes an empty array.

For the second, take a stored row with path "/src", tag "core" and branches [12], and a caller whose info still says "/source" and "core". Asking the present update for branches 12 and 40 stores [12, 40] but also turns the path into "/source". UpdateAffectedBranches with the same two entries loads the row, assigns only AffectedBranches, and writes it back with "/src" and "core" intact.

The meaning of null needs care, because the two situations differ. In the update, a null array leaves the stored branches as they are and an empty one clears them. UpdateAffectedBranches follows that rule: null returns after the row is loaded, without a write, and an empty array clears the list. Treating null as a clear there would be a nasty surprise next to the existing update. At creation there is nothing stored to keep, so null simply means no branches. Because the row is loaded before the null check, an unknown id throws in either case, as the header comment promises for update and delete.

The conversion loop moves from the update into GetBranchIds with the same cast to int and the same order. I do not remove repeated ids, since the update stores them as given today and a shared helper should not change that quietly. The comment about narrowing moves along with the cast, while the null and empty rule stays beside the condition it explains. After writing, the branch-only operation also hands the row's ACL to mAclIdCache, matching the update, even though that ACL is not altered.

A test should pin down that a create with entries 12 and 40 reads back as [12, 40] with the returned id, and that null entries and the interface create both read back empty. For UpdateAffectedBranches it should check that path and tag survive, that an empty array clears the list, that null keeps it, and that an unknown id throws. One more case on the interface update, with null, empty and filled arrays, guards the shared conversion.

@@ -2,7 +2,8 @@
  * Creates, changes and removes secured paths in a repository's secured-paths file. A single
  * SeidStore, built in the constructor, turns owners into stored ids. After a create or an update,
  * the repository object ACL cache is given the row's ACL. Update and delete first load the
- * existing row by id and throw when it is absent.
+ * existing row by id and throw when it is absent. The affected branches can be given when a path
+ * is created, or replaced later without touching its path and tag.
  */
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -36,6 +37,18 @@
         long ISecuredPathStore.CreateSecuredPath(
             uint orgId, RepId repId, string path, string tag, long aclId, SEID owner)
         {
+            return CreateSecuredPath(
+                orgId, repId, path, tag, aclId, owner, null);
+        }
+
+        /// <summary>
+        /// Creates the row with its affected branches already set, so that a path limited to some
+        /// branches is never stored without them. A null or empty entry array stores no branches.
+        /// </summary>
+        internal long CreateSecuredPath(
+            uint orgId, RepId repId, string path, string tag, long aclId, SEID owner,
+            Codice.CM.Server.SecuredPathBranchEntry[] securedPathBranchEntries)
+        {
             SecuredPathRow row = new SecuredPathRow(
                 mSequencer.GetNextRepositoryObjectId(orgId, repId),
                 mSeidStore.GetOrCreateSeid(orgId, repId, owner, UserCreationControl.Active.Force),
@@ -43,7 +56,7 @@
                 SystemDateTime.GetDateTime().Ticks,
                 path,
                 tag,
-                new int[0]);
+                GetBranchIds(securedPathBranchEntries));
 
             SecuredPathWriter.Write(ref row,
                 mStorageFiles.GetRepositorySecuredPathsFile(orgId, repId));
@@ -67,18 +80,38 @@
             row.Path = securedPathInfo.Path;
             row.Tag = securedPathInfo.Tag;
             // A null entry array leaves the stored branches as they are, while an empty array
-            // clears them; branch ids are narrowed to int.
+            // clears them.
             if (securedPathBranchEntries != null)
             {
-                row.AffectedBranches = new int[securedPathBranchEntries.Length];
-                for (int i = 0; i < securedPathBranchEntries.Length; i++)
-                {
-                    row.AffectedBranches[i] = (int)securedPathBranchEntries[i].BranchId;
-                }
+                row.AffectedBranches = GetBranchIds(securedPathBranchEntries);
             }
 
             SecuredPathWriter.Update(ref row, file);
             mAclIdCache.UpdateRepositoryObjectAclId(orgId, securedPathInfo.RepId, row.Id, row.AclId);
+        }
+
+        /// <summary>
+        /// Replaces only the affected branches of an existing row; its path, tag and ACL stay as
+        /// stored. As in the full update, an empty entry array clears the branches and a null one
+        /// leaves them as they are.
+        /// </summary>
+        internal void UpdateAffectedBranches(
+            uint orgId, RepId repId, long securedPathId,
+            Codice.CM.Server.SecuredPathBranchEntry[] securedPathBranchEntries)
+        {
+            LockedStorageFile file =
+                mStorageFiles.GetRepositorySecuredPathsFile(orgId, repId);
+
+            // Loaded before the null check, so that an unknown id always throws.
+            SecuredPathRow row = GetExistingSecuredPath((int)securedPathId, file);
+
+            if (securedPathBranchEntries == null)
+                return;
+
+            row.AffectedBranches = GetBranchIds(securedPathBranchEntries);
+
+            SecuredPathWriter.Update(ref row, file);
+            mAclIdCache.UpdateRepositoryObjectAclId(orgId, repId, row.Id, row.AclId);
         }
 
         void ISecuredPathStore.DeleteSecuredPath(
@@ -123,6 +156,25 @@
             return row;
         }
 
+        /// <summary>
+        /// Takes the branch ids out of the entries in their given order, narrowed to int. A null
+        /// array gives an empty list.
+        /// </summary>
+        static int[] GetBranchIds(
+            Codice.CM.Server.SecuredPathBranchEntry[] securedPathBranchEntries)
+        {
+            if (securedPathBranchEntries == null)
+                return new int[0];
+
+            int[] result = new int[securedPathBranchEntries.Length];
+            for (int i = 0; i < securedPathBranchEntries.Length; i++)
+            {
+                result[i] = (int)securedPathBranchEntries[i].BranchId;
+            }
+
+            return result;
+        }
+
         ISequences mSequencer;
         StorageFiles mStorageFiles;
         SeidStore mSeidStore;
